Dropping several Outlook attachments at once does not work. Only the first attachment's content can be read. Saving any later one fails with a null reference once its bytes are needed, and the files already written are left behind without any paths being returned. Saving everything also looks each entry up by name, so two attachments with the same name both take the first one's content. Every attachment in a drag should be saved from its own content, whether the source hands it over as a stream or as a memory block. Single-attachment drops must behave exactly as they do today.

Right now `getStream(int Index)` returns content only for index 0, which it reads through `DropData.GetData(format.Name)`. Every other index returns null. `saveAttachment` then calls `ToArray()` on that null, so the second attachment of a multi-file drag throws a NullReferenceException. The cause is the WinForms `IDataObject`: its `GetData` has no way to pass the OLE `lindex` that selects which FileContents entry is wanted. The descriptor already gives us every name, so the class knows how many entries exist. It just has no path to their bytes.

I can get the bytes through the COM data interface from the standard library, `System.Runtime.InteropServices.ComTypes.IDataObject`. Its `GetData` takes a `FORMATETC` whose `lindex` field names the entry. WinForms' `DataObject` implements that interface. When a drop comes from another process, its COM `GetData` is probably forwarded to the OLE object underneath, so casting `DropData` to it should reach Outlook directly. I'll bring the namespace in as a `ComTypes` alias so it doesn't clash with the WinForms `IDataObject` the file already uses.

Index 0 keeps the old route, and I'm doing that on purpose. That path works today. The existing checks build a managed `DataObject` with one FileContents value and expect `saveAttachment(0, ...)` and the static `getFiles(e)` to save that content. Sending index 0 through COM would gain nothing for Outlook and would put those working cases at risk. So only indices from 1 up to `AttachmentCount - 1` go through a new private reader. An index outside that range still gives null, the same as before.

The reader fills a `FORMATETC` with the FileContents clipboard id, `DVASPECT_CONTENT`, the wanted `lindex`, no target device, and both `TYMED_ISTREAM` and `TYMED_HGLOBAL` allowed. Those are the two media a source normally uses for file contents. The registered id from `DataFormats.GetFormat` is above the range of a `short`, so I cast it inside `unchecked` to get the bit pattern OLE expects. If `GetData` throws a COMException, for example because the source refuses that index or medium, the reader returns null. That keeps the existing contract of "null when no content is available". Any other medium, such as an `IStorage` for an embedded message, also gives null for now.

For an `IStream` medium I wrap the pointer with `Marshal.GetObjectForIUnknown` and read in 4096-byte chunks. The byte count of each read goes into a small CoTaskMem buffer, and the loop stops when a read returns zero bytes. I release the runtime wrapper myself and free the count buffer in a `finally`.

For an `HGLOBAL` medium I lock the handle, copy the bytes, and unlock it. `GlobalSize` can report more than the real file length, because the block may be rounded up. That is where the descriptor matters. `FileDescriptor` already reads `nFileSizeHigh` and `nFileSizeLow`, but it throws them away.

To use those sizes, I'll give the descriptor struct a `FileSize` that combines the two halves as unsigned values. It returns -1 when the `FD_FILESIZE` flag (0x40) is not set in `dwFlags`, because the size fields mean nothing without it. `FileGroup` gets a `SizeOf(index)` that passes this value on. A method is needed because the array of descriptors is private to that struct. The HGLOBAL copy then takes the smaller of the block size and the known size. Here is an example. If `GlobalSize` reports 4096 and the descriptor says 3000 with the flag set, the file gets 3000 bytes. If the flag is missing, it gets all 4096. The parsing order of `FileDescriptor` does not change, so the layout comment there stays true.

In every case the medium goes back through `ReleaseStgMedium` from ole32, in a `finally`, so a failed copy doesn't leak the handle or the stream. `GlobalLock`, `GlobalUnlock`, `GlobalSize` and `ReleaseStgMedium` become private DllImports. `System.Runtime.InteropServices` is already imported for the `StructLayout` attributes.

The second problem is in the save path. `getFiles` walks the names and calls `getFile(fname)`. That calls `IndexOf`. Then `getFile(int)` passes the name, not the index, to `saveAttachment`, which calls `IndexOf` a second time. So a repeated name always reaches the first entry's content, even after the stream problem is fixed. I'll make `getFile(int Index)` save by `Index`, and make `getFiles` loop over positions from 0 to the array length and call `getFile(i)`. For distinct names this changes nothing, because `IndexOf(name)` of entry i was i anyway. `getFile(string)` and `saveAttachment(string, ...)` still resolve by name, as the comment on `IndexOf` says. I'll rewrite the comment in `getFiles` to describe the new loop.

Take a drag of report.pdf, photo.jpg and notes.txt, with the default directory. Today `getFiles` writes `...\Content.Outlook\report.pdf`. It then fails on photo.jpg, because `getStream(1)` is null. The first file stays on disk and the caller gets no array at all. With the new code, photo.jpg is asked for with `lindex` 1 and notes.txt with `lindex` 2. All three are written, and the returned array holds the three paths in descriptor order.

Now take two entries both called scan.pdf. Today both saves resolve to index 0, so the file gets the first scan's bytes twice. With the new code, the second entry writes its own bytes. It still goes to the same path, though, because the path is built only from `Path.GetFileName(name)`. With `alwaysOverWrite` on, the later entry decides what the file holds and the array lists that path twice. With it off, the user gets the existing overwrite question. Choosing unique names is a separate decision, and I'm leaving it out. I'll say this plainly in the `getFiles` comment.

There are some edge cases. An empty descriptor with index 0 still goes through the old `GetData` route, unchanged. A negative index, including the -1 from an unknown name in `getStream(string)`, returns null as before. If `DropData` does not implement the COM interface, the reader returns null. In that case `saveAttachment` still fails at `ToArray` exactly as it does today for index 1. I'm not changing that exception, because callers may depend on it.

A data object built in code that holds a single FileContents value has no real per-index contents. What its COM `GetData` gives for `lindex` 1 is up to its own implementation. So a test should use a fake that implements both the WinForms and the ComTypes `IDataObject`. It should answer each `lindex` with a different `HGLOBAL` or `IStream`, and the test should check that `getFiles` writes each attachment's own bytes.

Further tests should check these points. An HGLOBAL larger than the flagged descriptor size is cut to that size. A source that throws on `GetData` gives null from `getStream(1)`. A repeated name saves two different contents in order. All existing index-0 checks, including the Cancel/No/Yes prompt results, must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using System.Windows.Forms;
 using PELDEBEX.Client.Language;
@@ -140,13 +141,136 @@
         /// </summary>
         public MemoryStream getStream(int Index)
         {
-            // Only index 0 returns content, from the FileContents format's data; any other index
-            // gives null, so saving more than one attachment fails when ToArray is called.
+            // Index 0 is read from the FileContents format's data as before. Every other index of
+            // the descriptor is asked from the underlying OLE data object with that index, so each
+            // attachment of a multi-file drag gets its own content. An index outside the
+            // descriptor, or a source that cannot deliver the entry, gives null.
             if (Index == 0)
                 return (MemoryStream)DropData.GetData(format.Name);
             else
+                if (Index < 0 || Index >= AttachmentCount)
+                    return null;
+                else
+                    return ReadContents(Index);
+        }
+
+        /// <summary>
+        /// Asks the OLE data object for the FileContents of the indexth descriptor entry and
+        /// copies it into a memory stream. Returns null when the source cannot deliver it.
+        /// </summary>
+        private MemoryStream ReadContents(int Index)
+        {
+            ComTypes.IDataObject comData = DropData as ComTypes.IDataObject;
+
+            if (comData == null)
                 return null;
-        }
+
+            ComTypes.FORMATETC formatEtc = new ComTypes.FORMATETC();
+            formatEtc.cfFormat = unchecked((short)format.Id);
+            formatEtc.dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT;
+            formatEtc.lindex = Index;
+            formatEtc.ptd = IntPtr.Zero;
+            formatEtc.tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL;
+
+            ComTypes.STGMEDIUM medium;
+
+            try
+            {
+                comData.GetData(ref formatEtc, out medium);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (medium.tymed == ComTypes.TYMED.TYMED_ISTREAM)
+                    return ReadIStream(medium.unionmember);
+                else
+                    if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
+                        return ReadHGlobal(medium.unionmember, descriptor.SizeOf(Index));
+                    else
+                        return null;
+            }
+            finally
+            {
+                ReleaseStgMedium(ref medium);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole content of an OLE stream into a memory stream
+        /// </summary>
+        private static MemoryStream ReadIStream(IntPtr pointer)
+        {
+            ComTypes.IStream stream = (ComTypes.IStream)Marshal.GetObjectForIUnknown(pointer);
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            IntPtr readPointer = Marshal.AllocCoTaskMem(sizeof(int));
+
+            try
+            {
+                while (true)
+                {
+                    stream.Read(buffer, buffer.Length, readPointer);
+                    int read = Marshal.ReadInt32(readPointer);
+
+                    if (read <= 0)
+                        break;
+
+                    result.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readPointer);
+                Marshal.ReleaseComObject(stream);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a global memory block into a memory stream. The block can be larger than the
+        /// file, so a size known from the descriptor (size >= 0) limits the copy.
+        /// </summary>
+        private static MemoryStream ReadHGlobal(IntPtr handle, long size)
+        {
+            IntPtr data = GlobalLock(handle);
+
+            if (data == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                long length = (long)GlobalSize(handle).ToUInt64();
+
+                if (size >= 0 && size < length)
+                    length = size;
+
+                byte[] rawBytes = new byte[length];
+                Marshal.Copy(data, rawBytes, 0, rawBytes.Length);
+                return new MemoryStream(rawBytes);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pmedium);
 
         /// <summary>
         /// how many attachment are there in the dragged outlook stuff.
@@ -196,7 +320,9 @@
             // cannot pick the target directory.
             path = AttachmentDirectory + Path.GetFileName(name);
 
-            return saveAttachment(name, path);
+            // Saved by index, not by name, so an entry whose name repeats still gets its own
+            // content.
+            return saveAttachment(Index, path);
         }
 
         /// <summary>
@@ -279,12 +405,11 @@
         {
             string[] files = new string[descriptor.FileNames.Length];
 
-            int i = 0;
-
-            // Names are resolved through IndexOf, so a repeated name always maps to its first
-            // entry.
-            foreach (string fname in descriptor.FileNames)
-                files[i++] = getFile(fname);
+            // Each descriptor entry is saved by its own index, so every attachment is written from
+            // its own content. Entries that share a name still share one target path, and the
+            // later one decides what the file holds.
+            for (int i = 0; i < files.Length; i++)
+                files[i] = getFile(i);
 
             return files;
         }
@@ -340,6 +465,25 @@
             private int nFileSizeHigh;
             private int nFileSizeLow;
             public string FileName;
+
+            /// <summary>
+            /// FD_FILESIZE: the size fields of the descriptor are valid
+            /// </summary>
+            private const int FileSizeFlag = 0x40;
+
+            /// <summary>
+            /// Size in bytes announced by the descriptor, or -1 when the size fields are not valid
+            /// </summary>
+            public long FileSize
+            {
+                get
+                {
+                    if ((dwFlags & FileSizeFlag) == 0)
+                        return -1;
+
+                    return ((long)(uint)nFileSizeHigh << 32) | (uint)nFileSizeLow;
+                }
+            }
 
             /// <summary>
             /// Reads one fixed-size ANSI descriptor field by field in declaration order; changing
@@ -379,6 +523,14 @@
             private FileDescriptor[] fileDescriptors;
             public readonly string[] FileNames;
 
+            /// <summary>
+            /// Size announced for the indexth descriptor, or -1 when it is not known
+            /// </summary>
+            public long SizeOf(int index)
+            {
+                return fileDescriptors[index].FileSize;
+            }
+
             public FileGroup(MemoryStream FileGroupDescriptor)
             {
                 BinaryReader Read = new BinaryReader(FileGroupDescriptor);
